Starting or stopping a service fails today whenever the service is not sitting in a plain Running or Stopped state. A stop requested while the service is still starting, a start requested while it is still stopping, or a start on a paused service ends in an exception instead of reaching the target state. The caller asked for a state, so the transition in progress should be allowed to finish and a paused service should be resumed. The caller's timeout should still bound the whole operation, not each wait separately.

StopService and StartService each open a ServiceController, check the current status once, send a single control, and then call WaitForStatus with the caller's timeout. StopService only checks for Stopped or StopPending. Every other status goes straight to sc.Stop(). StartService only checks for Running or StartPending. Every other status goes straight to sc.Start(). That works from the two settled states, but it breaks on the states in between.

Take StartService called while the service is in StopPending, which happens easily when a stop and a start are issued close together. The status is neither Running nor StartPending, so sc.Start() is called. The service control manager refuses to start a service that has not finished stopping, and ServiceController reports that refusal as an InvalidOperationException. The caller gets an error even though waiting a few seconds would have worked. ContinuePending and PausePending have the same problem. A Paused service is worse. Start simply does not apply to it, since a paused service is already started, so StartService can never bring it back to Running. It has to be sent Continue.

StopService has the mirror problem. A service in StartPending normally accepts no controls until it reports Running, so sc.Stop() is refused and throws. The same goes for ContinuePending and PausePending. Paused itself is fine, because a paused service accepts Stop.

So the fix belongs in these two methods: let a transition that is already running finish, then send the control that makes sense from where the service ended up. For the waiting part, WaitForStatus is the obvious tool, but it waits for one exact status. If I wait for Running while a start is pending and the service fails and drops to Stopped, WaitForStatus keeps polling until the timeout runs out and throws, even though the service settled long before. What I need is to wait until the service leaves every pending state and then see where it landed. I therefore want a small private helper, Settle, that refreshes the controller and polls every 250 ms while the status is StartPending, StopPending, ContinuePending or PausePending. It returns the settled status, which can only be Running, Stopped or Paused. If the budget runs out first, it throws System.ServiceProcess.TimeoutException, the same type WaitForStatus already throws here, so callers that handle one handle both. The message follows the file's Russian texts and gives the service name, the status it was stuck in, and the timeout in seconds.

The second part is the timeout. Once there can be two waits in one call, passing the caller's full timeout to each would let a call take up to twice as long as asked. Each method therefore starts a Stopwatch right after creating the controller and hands every wait the part that is left. A second helper, Remaining, subtracts clock.Elapsed from the timeout and clamps the result at TimeSpan.Zero. When the budget is spent, the final WaitForStatus still makes one status check: it returns if the service is already there and otherwise throws at once. It never gets a negative span.

With those helpers, StopService reads the status once. If it is StartPending, ContinuePending or PausePending, the method settles first and uses the settled status. Then it sends Stop unless the status is Stopped or StopPending, and waits for Stopped on the remaining time. A service that was Stopped or StopPending from the start behaves exactly as today: no Stop is sent and the method waits for Stopped. A Running service is sent Stop and waited for as before, with practically the whole timeout, because the clock has barely moved. A start that fails during the settle and lands in Stopped gets no Stop, and the final wait returns immediately.

StartService settles only when the status is StopPending or PausePending, because those are the in-between states that block the next step. StartPending and ContinuePending are already heading to Running, so the method keeps skipping them and just waits, as it already does for StartPending. Nothing new is sent, which also keeps the existing promise that a second call does not fail on Start. After settling, Paused gets sc.Continue(). Running, StartPending and ContinuePending get nothing. Anything else, which in practice means Stopped, gets sc.Start(). Then the method waits for Running on the remaining time.

Two worked cases show the difference. First, StartService with a 30-second timeout on a service in StopPending that takes about 10 seconds to stop. Today sc.Start() throws InvalidOperationException straight away. With the new lines, Settle polls for about 10 seconds and returns Stopped, Start is sent, and WaitForStatus(Running) gets roughly 20 seconds, so the whole call still fits in the 30 the caller allowed. Second, StartService on a Paused service. Today Start throws. With the new lines, Continue is sent and the method waits for Running.

I also considered a switch statement with one branch per ServiceControllerStatus, each with its own WaitForStatus. It spells out more cases, but it repeats the send-and-wait pattern and brings back the one-exact-status problem above. Settle followed by a single decision about which control to send is shorter and handles a failed transition correctly.

I am leaving QueryService alone. Its mapping of Paused to Unknown describes what the status report shows, not what start and stop do, and its comment is still accurate. CloseProcesses, StartProgram, RunAsync and InstalledPrograms have nothing to do with service transitions. The file's header comment does promise that stop and start wait for the target status, so I am extending it to say that they first let a pending transition settle, resume a paused service on start, and spend one timeout on the whole sequence.

There are a few edge cases. If the service is deleted while Settle is polling, the next status read after Refresh throws InvalidOperationException and it reaches the caller, in line with the header's statement that stop and start let errors reach the caller. A zero timeout still gives one look at the status in Settle before it throws, and one in the final WaitForStatus. Continue on a service that is paused but cannot continue would throw InvalidOperationException. A service that reached Paused must have accepted pause and continue, though, so I do not expect that in practice. Settle blocks the calling thread with Thread.Sleep, just as WaitForStatus already does in both methods, so the threading behaviour does not change. Thread resolves without a new using directive, because the file already uses Task and CancellationToken without importing their namespaces.

The public signatures stay the same. The application host creates WindowsMachine with its parameterless constructor and reaches these methods through IMachine, and nothing there changes. What callers will notice is that calls which used to throw InvalidOperationException on pending or paused services now succeed, or throw the same TimeoutException type when the budget runs out, and that the total time of a call is bounded by the timeout they pass.

For tests, Remaining can be checked directly. It should give the full timeout on a fresh clock, the difference partway through, and exactly TimeSpan.Zero once the clock has passed the timeout. The service paths need a real or test service. An integration check should cover StartService on a paused service ending in Running, StartService issued right after a stop ending in Running without an exception, and StopService issued right after a start ending in Stopped. A stuck pending state should produce System.ServiceProcess.TimeoutException within the timeout, not after twice the timeout.

@@ -2,8 +2,10 @@
  * Windows side of IMachine: services through ServiceController, processes limited to this session,
  * programs started with or without a wait, and installed programs read from the registry uninstall
  * keys. Each method opens its own controller, process or key and disposes it, so nothing is kept
- * between calls. Stop and start wait for the target status and let errors reach the caller, while
- * QueryService and CloseProcesses turn missing services and vanished processes into results.
+ * between calls. Stop and start first let a pending transition settle, resume a paused service on
+ * start, and spend one timeout on the whole sequence; they wait for the target status and let
+ * errors reach the caller, while QueryService and CloseProcesses turn missing services and
+ * vanished processes into results.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -50,28 +52,66 @@
     public void StopService(string name, TimeSpan timeout)
     {
         using var sc = new ServiceController(name);
-        // A service already stopped or stopping is only waited for, not sent Stop again;
-        // WaitForStatus throws System.ServiceProcess.TimeoutException when the timeout passes
-        // first.
-        if (sc.Status is ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending)
-        {
-            sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-            return;
-        }
-        sc.Stop();
-        sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+        // One clock for the whole call: settling a pending transition and waiting for Stopped
+        // share the caller's timeout; WaitForStatus throws System.ServiceProcess.TimeoutException
+        // when it runs out first.
+        var clock = Stopwatch.StartNew();
+        var status = sc.Status;
+        // A service starting, resuming or pausing refuses Stop until it gets there, so that
+        // transition is let finish first; it may also end in Stopped on its own.
+        if (status is ServiceControllerStatus.StartPending or ServiceControllerStatus.ContinuePending or ServiceControllerStatus.PausePending)
+        {
+            status = Settle(sc, timeout, clock);
+        }
+        // A service already stopped or stopping is only waited for, not sent Stop again; Running
+        // and Paused both accept Stop.
+        if (status is not (ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending)) sc.Stop();
+        sc.WaitForStatus(ServiceControllerStatus.Stopped, Remaining(timeout, clock));
     }
 
     public void StartService(string name, TimeSpan timeout)
     {
         using var sc = new ServiceController(name);
-        // Start is skipped for a running or starting service, so a second call does not fail on
-        // Start.
-        if (sc.Status != ServiceControllerStatus.Running && sc.Status != ServiceControllerStatus.StartPending)
-        {
-            sc.Start();
-        }
-        sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        var clock = Stopwatch.StartNew();
+        var status = sc.Status;
+        // Start and Continue are refused while a stop or pause is still under way, so that
+        // transition is let finish first.
+        if (status is ServiceControllerStatus.StopPending or ServiceControllerStatus.PausePending)
+        {
+            status = Settle(sc, timeout, clock);
+        }
+        // Start is skipped for a running, starting or resuming service, so a second call does not
+        // fail on Start; a paused service is resumed with Continue, as Start does not apply to it.
+        if (status == ServiceControllerStatus.Paused) sc.Continue();
+        else if (status is not (ServiceControllerStatus.Running or ServiceControllerStatus.StartPending or ServiceControllerStatus.ContinuePending)) sc.Start();
+        sc.WaitForStatus(ServiceControllerStatus.Running, Remaining(timeout, clock));
+    }
+
+    /// <summary>What is left of the timeout on the clock; never negative, so a spent budget still gets one status check.</summary>
+    private static TimeSpan Remaining(TimeSpan timeout, Stopwatch clock)
+    {
+        var left = timeout - clock.Elapsed;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Waits out a pending transition (start, stop, pause or continue) and returns the status it
+    /// ends in; throws System.ServiceProcess.TimeoutException once the shared timeout is spent.
+    /// </summary>
+    private static ServiceControllerStatus Settle(ServiceController sc, TimeSpan timeout, Stopwatch clock)
+    {
+        sc.Refresh();
+        while (sc.Status is ServiceControllerStatus.StartPending or ServiceControllerStatus.StopPending
+               or ServiceControllerStatus.ContinuePending or ServiceControllerStatus.PausePending)
+        {
+            if (clock.Elapsed > timeout)
+            {
+                throw new System.ServiceProcess.TimeoutException($"служба {sc.ServiceName} не вышла из состояния {sc.Status} за {timeout.TotalSeconds:0} с");
+            }
+            Thread.Sleep(250);
+            sc.Refresh();
+        }
+        return sc.Status;
     }
 
     /// <summary>
